The UFO launcher trusts whatever counts it is built with, and some values break its cycle. A negative child count leaves it stuck in the launch phase forever, spinning and jittering. A negative wave count never reaches zero, so it never retires on its own. A wave count of zero makes it blow up on its very first frame, before it has moved or launched anything. The launcher should keep out-of-range counts within sensible limits, so that every instance runs at least one full wave and then retires. Valid counts, such as those used today, must behave exactly as before.

The constructor copies totalUFO, waves and mines straight into mTotalUFO, mWaves and mMines. Update then depends on those counts in ways that only make sense for certain ranges. Nothing checks them. The cycle logic quietly assumes that mTotalUFO is zero or more and that mWaves is at least one. I want the constructor to bring the counts into range, so the rest of the class can keep those assumptions.

Start with mTotalUFO. Step 3 launches a child only when mTotalUFO is above zero, and leaves for step 4 only when mTotalUFO equals mUFOLaunched. mUFOLaunched starts at 0 and only goes up within step 3. Take new SpriteUFOLauncher1(-1, 3, 0). After step 2 it enters step 3 with mAngleSpeed at 15. No child is launched, and 0 never equals -1, so it stays in step 3 for good. It jitters and spins at 15 degrees per frame, and mWaves never moves. Zero works, because the equality holds after the first 2000 ms, which the existing trace comment already says.

Next, mWaves. Step 4 decrements it only when it is positive. The self-destruct check fires only when it equals exactly zero. A negative count such as -2 is never touched and never matches, so that launcher lives until the player shoots it down. A count of zero is the opposite extreme. The check runs every frame, so the launcher is disabled on its first Update. The comment above the destruction check says so. It spawns explosion and smoke at its starting point, while LoadContent has probably already counted it in Stats.Enemies. That is rarely what anyone placing an enemy wants.

mMines is just handed to each SpriteBouncerScreen child. A negative mine count probably has no meaning there. Clamping it to zero keeps the child from receiving something it was never written for. The counts used today, 0 and 6, are unaffected.

I am choosing to clamp in the constructor and not to patch each comparison in Update. There are two reasons. The counts are set at construction, so one check there covers every later frame and every step. It also keeps the step logic readable against the documented invariants. Math.Max from System is enough: zero for mTotalUFO and mMines, and one for mWaves. System is already imported. I considered rejecting bad input with an exception, but an enemy spawn during a level is a bad place to throw. A corrected count that still gives a working enemy is the gentler outcome.

The one deliberate behaviour change is for zero or negative waves. Both now mean one wave. Raising the count is better than deleting the enemy, because the caller evidently meant to place a launcher. One cycle of drift, pause, launch and retire is the smallest sensible run. The comment above the destruction check, which says a launcher built with zero waves is destroyed at once, becomes false and has to be rewritten. So does the step 4 comment about zero or negative counts being left unchanged. With the clamp, mWaves is always at least one when step 4 runs.

I also want two small defensive touches in Update that match the clamp. The step 3 exit becomes mUFOLaunched >= mTotalUFO instead of strict equality. The destruction check becomes mWaves <= 0. For any value the constructor now allows, both give the same result as before. mUFOLaunched rises by one from 0 and reaches mTotalUFO exactly. mWaves falls by one from a positive start and lands on 0. The looser comparisons just mean that a count which somehow ends up outside the range cannot trap the launcher in a phase again. The `if (mWaves > 0)` guard in step 4 stays as it is.

Here are the examples side by side. With (3, 3, 0), as the camera uses it, nothing changes. Three children come out roughly 2, 3 and 4 seconds into step 3, each wave decrements mWaves, and the launcher explodes when the third step 4 brings it to zero. With (-1, 3, 0), the launcher is stuck in step 3 today. After the change mTotalUFO is 0: it waits 2000 ms, moves to step 4, and finishes three wave cycles with no children. With (3, 0, 0), it vanishes on frame one today. After the change it launches three children once and then explodes. With (3, -2, 0), it never retires on its own today. After the change it behaves like (3, 1, 0).

The field comment on mMines, mWaves, mTotalUFO and mUFOLaunched should state the new ranges, so readers of Update know what they can rely on. I will extend it instead of adding a separate note. The header comment of the class still holds, because it only talks about the wave count reaching zero.

A test should build launchers with negative totalUFO, zero waves, negative waves and negative mines. It should drive Update with a fixed GameTime step and check three things: step 3 always hands over to step 4, every launcher eventually sets mStatus to Disabled, and none is disabled before its first wave has gone through step 4. It should also confirm that (3, 3, 0) and (3, 3, 6) still produce exactly three children per wave over three waves.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// mMines is passed to each launched child, mWaves counts the cycles left, and mUFOLaunched
-        /// counts children in the current wave against mTotalUFO.
+        /// counts children in the current wave against mTotalUFO. The constructor keeps mMines and
+        /// mTotalUFO at zero or above and starts mWaves at one or above, so every launcher runs at
+        /// least one full cycle before it is destroyed.
         /// </summary>
         int mMines;
         int mWaves;
@@ -47,9 +49,14 @@
         public SpriteUFOLauncher1(int totalUFO, int waves, int mines)
             : base()
         {
-            mMines = mines;
-            mTotalUFO = totalUFO;
-            mWaves = waves;
+            // Counts that cannot describe a working cycle are brought back into range here so
+            // Update never has to deal with them: a negative child count would leave step 3
+            // waiting forever for mUFOLaunched to match it, a negative wave count would never
+            // reach zero, and zero waves would destroy the launcher on its first Update before it
+            // had moved or launched anything. Zero or negative waves therefore mean one wave.
+            mMines = Math.Max(0, mines);
+            mTotalUFO = Math.Max(0, totalUFO);
+            mWaves = Math.Max(1, waves);
             mElapsed = 0;
             mWait = 1000 + 1000 * Utils.RandomBetween(0, 3);
             mUFOLaunched = 0;
@@ -130,7 +137,10 @@
                             sprite.StopScrollUntilDies();
                             SpriteList.Add(sprite);
                         }
-                        if (mTotalUFO == mUFOLaunched)
+                        // mTotalUFO is never below zero, so this is reached after exactly
+                        // mTotalUFO launches; the comparison is loose so that a count outside that
+                        // range still cannot hold the launcher in step 3.
+                        if (mUFOLaunched >= mTotalUFO)
                         {
                             mUFOLaunched = 0;
                             mStatusCustom = StatusCustom.sSTEP4;
@@ -138,8 +148,8 @@
                     }
                     break;
          
-                // Step 4 lasts one frame and leaves mElapsed running from the last launch; a
-                // positive mWaves drops by one, while zero or a negative count is left unchanged.
+                // Step 4 lasts one frame and leaves mElapsed running from the last launch; mWaves
+                // starts at one or above, so it is positive here and drops by one each cycle.
                 case StatusCustom.sSTEP4:
                     mAngleSpeed = 1;
                     mWait = 2000 + Utils.RandomBetween(0, 2);
@@ -170,9 +180,9 @@
                 }
             }
 
-            // Checked every frame, so a launcher built with zero waves is destroyed on its first
-            // Update.
-            if(mWaves == 0)
+            // Checked every frame; because mWaves starts at one or above, this only fires after
+            // step 4 has counted down the last wave, never on the first Update.
+            if(mWaves <= 0)
             {
                 Vector2 theCentre = Vector2.Zero;
                 theCentre.X = Position.X + DisplayWidth / 2;
